The startDate and endDate metadata fields only record year, month and day. A form designer who needs to know when a form was opened or finished, or how the two times relate on a given day, has no way to get the time of day. Definitions should be able to ask for it by adding timeHour, timeMinute and timeSecond children to startDate or endDate. Those values should follow the same saveAsUtc choice as the date. Existing definitions without these children must produce exactly the same metadata as they do now.

In GetMetaDataValue, the "endDate" and "startDate" cases build a group of three children. They look up "dateYear", "dateMonth" and "dateDay" in the field's own schema and fill them from a DateTime. For endDate that DateTime is DateTime.Now, and for startDate it is _start_date_time. Each case first checks a "saveAsUtc" child with a default value of true and, if it finds one, converts to universal time. Nothing else about the moment is stored, so the hour, minute and second are lost even though both cases already hold them in date_instance.

The schema decides what gets recorded. Each child is found by name in json_schema_object.ObjectList and paired with a value. So the natural way to offer time of day is to let the definition declare it. I will use three more children, "timeHour", "timeMinute" and "timeSecond", named in the same style as the date parts. When a child is present it gets filled. When it is absent nothing is added. A definition that does not mention them produces exactly the group it produces today.

I could fold the two cases into one shared builder, since they already repeat the saveAsUtc check and the three date parts. That would be a much larger rewrite of code that works. It would also blur a small difference between them: endDate reads date_instance.Date.Year while startDate reads date_instance.Year. The values are the same, but I would rather not reshape either case just to add time. So I will write one private helper that takes the group list, the field's schema and the already chosen date_instance, and appends only the time parts that the schema defines. Each case calls it right after its dateDay entry. The order in the group is then the three date parts followed by the time parts.

It is important that the helper gets date_instance after the saveAsUtc choice. That way the time parts always agree with the stored day. The endDate comment already warns that 23:30 local at UTC-5 is stored as 04:30 the next day in UTC. With the time recorded, that example is now visible in the data, so I will extend the comment to say that the time parts follow the same choice.

Here is an endDate example at 23:30:15 local time at UTC-5, with saveAsUtc defaulting to true. Today the group holds only the year, month and day of the next UTC day. Under the new lines, if the definition also lists all three time children, the group gains timeHour 4, timeMinute 30 and timeSecond 15. If saveAsUtc is missing or false, the same moment gives the local day plus 23, 30 and 15. A definition with no time children gives only the three date values in both cases.

There are a few edge cases. A definition may declare only some of the children, for example timeHour alone. Each child is checked on its own, so only the hour is added and no null schema is passed to JsonInstanceObject for the missing ones. startDate still depends on DoStartMetaData having run. If it did not, _start_date_time is still its default value, and the time parts come from that value just as the date parts already do; I do not change that behaviour. DoStartMetaData only looks for "startDate" or "timeSpan", and that test stays correct, because the new children sit inside startDate.

Some things do not need to change. The metadata schema is copied into _input_schema by the constructor along with every other screen schema. The new children therefore probably serialize like the existing date parts, because they come from the same definition. GetPartialForm never includes metadata, and the telephony and timeSpan cases are left alone. Callers of GetCompleteForm see no difference unless their form definitions opt in.

A test should load a metadata screen whose startDate and endDate each have all six children plus saveAsUtc. It should call DoStartMetaData, then GetCompleteForm, and check that the hour, minute and second match the day they sit beside, in both the local and the UTC setting. A second case, with only the three date children, should confirm that the serialized instance is unchanged. A third case should declare only timeMinute and check that no hour or second appears.

@@ -600,7 +600,8 @@
 
                         // UTC is used only when saveAsUtc has a default value of true. Otherwise
                         // local time is used. The stored day can differ: 23:30 local at UTC-5 is
-                        // 04:30 the next day in UTC.
+                        // 04:30 the next day in UTC. Optional time parts follow the same choice, so
+                        // they always agree with the stored day.
                         if (schemaObject == null || schemaObject.DefaultInstanceObject == null || schemaObject.DefaultInstanceObject.ObjectBooleanValue == false)
                         {
                             date_instance = DateTime.Now;
@@ -619,6 +620,8 @@
                         schemaObject = JsonSchemaObject.FindSchemaObjectByName("dateDay", json_schema_object.ObjectList);
                         groupObjectList.Add(new JsonInstanceObject(schemaObject, date_instance.Date.Day));
 
+                        AddMetaDataTimeParts(groupObjectList, json_schema_object, date_instance);
+
                         result = new JsonInstanceObject(json_schema_object, groupObjectList);
                         break;
                     case "startDate":
@@ -642,6 +645,8 @@
                         schemaObject = JsonSchemaObject.FindSchemaObjectByName("dateDay", json_schema_object.ObjectList);
                         groupObjectList.Add(new JsonInstanceObject(schemaObject, date_instance.Day));
 
+                        AddMetaDataTimeParts(groupObjectList, json_schema_object, date_instance);
+
                         result = new JsonInstanceObject(json_schema_object, groupObjectList);
                         break;
                 }
@@ -652,6 +657,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds timeHour, timeMinute and timeSecond to a startDate or endDate group, each only when
+        /// the field's schema defines it. Definitions without them keep the three date values alone.
+        /// </summary>
+        /// <param name="group_object_list">Group list to append to</param>
+        /// <param name="json_schema_object">startDate or endDate schema</param>
+        /// <param name="date_instance">Date/time already converted by the saveAsUtc choice</param>
+        private void AddMetaDataTimeParts(List<JsonInstanceObject> group_object_list, JsonSchemaObject json_schema_object, DateTime date_instance)
+        {
+            JsonSchemaObject schemaObject = JsonSchemaObject.FindSchemaObjectByName("timeHour", json_schema_object.ObjectList);
+            if (schemaObject != null)
+            {
+                group_object_list.Add(new JsonInstanceObject(schemaObject, date_instance.Hour));
+            }
+
+            schemaObject = JsonSchemaObject.FindSchemaObjectByName("timeMinute", json_schema_object.ObjectList);
+            if (schemaObject != null)
+            {
+                group_object_list.Add(new JsonInstanceObject(schemaObject, date_instance.Minute));
+            }
+
+            schemaObject = JsonSchemaObject.FindSchemaObjectByName("timeSecond", json_schema_object.ObjectList);
+            if (schemaObject != null)
+            {
+                group_object_list.Add(new JsonInstanceObject(schemaObject, date_instance.Second));
+            }
         }
 
         /// <summary>
